An overlay that only carries a data series cannot influence the vertical autoscale. The base range lookup always answers false, even with UseInAutoscale on, so a line above or below the prices can run out of the window unless its class writes its own scan.

Let an overlay opt in to reporting the lowest and highest values it plots, ignoring NaN and infinite ones. It should optionally keep a fixed level, such as zero, in that range, and subclasses should be able to narrow the bars considered. Overlays that do not opt in must behave as today.

The base FindMinMax sets min to double.MaxValue and max to double.MinValue and returns false, whatever the overlay holds. UseInAutoscale sits directly above it as a plain stored flag, and FindMinMax never consults it. An overlay can therefore say that it wants to take part in autoscale, but the base class has no range to give.

The base class does know enough to answer. GetPoint reads the plotted value with Series.GetValue(index, 1) and converts it to a y coordinate with PriceToValue. The lowest and highest of those same values are exactly the range the overlay needs on the vertical axis. Today each class that wants this has to write the scan itself, as HighLowOverlay does with its own FindMinMax.

The simplest idea is to let UseInAutoscale alone switch the scan on. I decide against it, because some overlay probably sets that flag already while relying on the false answer, and its chart would suddenly scale differently. A separate property, AutoscaleFromSeries, which is false by default, keeps the new result strictly opt-in. FindMinMax requires both flags, so turning UseInAutoscale off still silences the overlay even if the code that asks for ranges does not check it first.

The scan must use the same number that GetPoint plots. If I repeated the GetValue call with column 1 in FindMinMax, a subclass that plots another column would have two places to keep in step. I move the read into a protected virtual method, GetPointValue, and call it from both. GetPoint still throws on a null Series, since the read happens on the same property, and its x and y calculations are untouched.

HistogramRenderer overrides GetPoint, so whatever it plots bypasses the base read. If it ever opts in and its heights come from something other than column 1, it has to override GetPointValue as well. The comment on the new method states that the points and the range both depend on it, which should make this clear to whoever switches the option on there.

Non-finite values need deliberate handling. Indicator series probably contain NaN where there are not enough bars to calculate a value. A plain comparison with NaN is false, so NaN would not move min or max, but a loop that counted it as a value could return true with the inverted range still in place. Infinity is worse, because it would replace a bound. The small helper WidenRange rejects both kinds and tells the loop whether the value counted.

Take a series whose plotted values are 12.5, NaN and 9.0. Under the present lines FindMinMax gives double.MaxValue, double.MinValue and false. With UseInAutoscale and AutoscaleFromSeries both on, the new loop takes 12.5 as min and max, skips NaN, then lowers min to 9.0. The result is 9.0, 12.5 and true. With either flag off, the result is the same as today.

Some overlays fill or draw bars from a fixed level rather than only connecting points. UpDownAreaRenderer, which works from GetPoints, is probably one of them. For such an overlay, a range of 9.0 to 12.5 would leave the zero line outside the window and cut the shape off. A nullable AutoscaleBaseline covers this: with the baseline at 0, the example above yields 0 and 12.5. Null is the right default, because zero is a legitimate level and cannot also mean that no level is set.

The baseline only widens a range that already has at least one real value. If every value is NaN and the baseline is 0, FindMinMax returns false with the inverted bounds, because an overlay with nothing to show has no reason to pull the price scale down to zero. A NaN or infinite baseline goes through WidenRange too, so it is ignored rather than spoiling the range.

The next question is which bars to scan. Using the whole series is a safe default, but on a zoomed chart an old extreme can stretch the scale more than the visible part needs. The scale calls I can rely on here convert an index or a price to a coordinate, and neither tells me which bars are on screen. I therefore add a virtual GetAutoscaleIndices that receives the window and reports an inclusive first and last index. It defaults to the full series, and a subclass that knows its visible bars can narrow it.

FindMinMax limits what that method reports to the valid indices, so an override may return a visible range that reaches past either end of the series. With three values, a reported range of -5 to 10 becomes 0 to 2. A range whose first index is greater than its last means that there is nothing to scan, and the answer is false. An empty series gives 0 and -1 by default and ends the same way. A null Series returns false before any of this runs, so an overlay that has been disposed adds no range.

A flat series returns equal bounds: three values of 50 give 50, 50 and true. I do not invent a margin here, because the padding around the range probably belongs to the chart that combines all overlays. It still has to be checked that this code copes with equal bounds when the flat overlay is the only contributor in its window. The scan is linear in the number of indices considered, which is acceptable as a default, and narrowing the indices also reduces that cost.

A few comments would become misleading and have to follow the behaviour. The file header says that FindMinMax reports false without qualification. The comment on Dispose speaks of autoscale flags keeping their values, and the baseline is not a flag, so I word it as settings. The constructor itself needs no new assignment, since false and null are the defaults of the new fields, but its comment should say that the series range is off as well.

Tests should pin the default first: a new overlay with a series and UseInAutoscale on still returns false with the inverted bounds. After that come the 12.5, NaN, 9.0 case with and without a baseline of 0, the series with only NaN, and the empty and null series. A subclass that overrides GetAutoscaleIndices with an oversized range should get the full series without an index error. One that overrides GetPointValue should see the change in both its points and its range.

@@ -1,8 +1,9 @@
 /*
  * Base class for chart overlays. It holds the data series, the owning scaler and the visible,
  * enabled and autoscale flags. Every drawing, mouse, keyboard, menu, cursor and tooltip hook has
- * an empty default that subclasses override as needed, and the mouse hooks and FindMinMax report
- * false. GetPoints turns the whole series into pixel points through the overridable GetPoint.
+ * an empty default that subclasses override as needed, and the mouse hooks report false. FindMinMax
+ * reports false too, unless the overlay opts in to having its range taken from the series.
+ * GetPoints turns the whole series into pixel points through the overridable GetPoint.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lets the base FindMinMax report the lowest and highest plotted value of the series.
+        /// It has an effect only while UseInAutoscale is on as well.
+        /// </summary>
+        public virtual bool AutoscaleFromSeries
+        {
+            get => m_AutoscaleFromSeries;
+            set => m_AutoscaleFromSeries = value;
+        }
+
+        /// <summary>
+        /// A level that the range taken from the series always includes, e.g. 0 for an overlay
+        /// that fills from the zero line. Null, the default, adds no level.
+        /// </summary>
+        public virtual double? AutoscaleBaseline
+        {
+            get => m_AutoscaleBaseline;
+            set => m_AutoscaleBaseline = value;
+        }
+
         public virtual bool UseInAutoscale
         {
             get => m_UseInAutoscale;
@@ -31,13 +52,60 @@
 
         /// <summary>
         /// Starts from the inverted range, min at double.MaxValue and max at double.MinValue, so
-        /// any real value narrows it. Returning false means this overlay adds no range.
+        /// any real value narrows it. Returning false means this overlay adds no range, which is
+        /// the case unless both UseInAutoscale and AutoscaleFromSeries are on and the series has
+        /// at least one finite value among the indices from GetAutoscaleIndices.
         /// </summary>
         public virtual bool FindMinMax(out double min, out double max, ChartWindow window)
         {
             min = double.MaxValue;
             max = double.MinValue;
-            return false;
+            if (!UseInAutoscale || !AutoscaleFromSeries || Series == null)
+                return false;
+
+            int first;
+            int last;
+            GetAutoscaleIndices(window, out first, out last);
+            first = Math.Max(first, 0);
+            last = Math.Min(last, Series.Count - 1);
+
+            bool found = false;
+            for (int n = first; n <= last; n++)
+            {
+                if (WidenRange(GetPointValue(n), ref min, ref max))
+                    found = true;
+            }
+
+            // The baseline alone is no reason to change the scale.
+            double? baseline = AutoscaleBaseline;
+            if (found && baseline.HasValue)
+                WidenRange(baseline.Value, ref min, ref max);
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the first and last series index, both inclusive, that FindMinMax looks at. The
+        /// default is the whole series; a subclass that knows the visible bars can narrow it.
+        /// Indices outside the series are allowed, and first greater than last means no values.
+        /// Called only while a series is attached.
+        /// </summary>
+        protected virtual void GetAutoscaleIndices(ChartWindow window, out int first, out int last)
+        {
+            first = 0;
+            last = Series.Count - 1;
+        }
+
+        /// <summary>
+        /// Extends the range to include the value. NaN and infinite values leave the range as it
+        /// is and return false.
+        /// </summary>
+        private static bool WidenRange(double value, ref double min, ref double max)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+            return true;
         }
 
         public Scaler Owner
@@ -132,8 +200,9 @@
         }
 
         /// <summary>
-        /// Drops only the series and owner references; the Visible, Enabled and autoscale flags
-        /// keep their values. The seasonality renderer calls this after its own cleanup.
+        /// Drops only the series and owner references; the Visible and Enabled flags and the
+        /// autoscale settings, including the baseline, keep their values. The seasonality renderer
+        /// calls this after its own cleanup.
         /// </summary>
         public virtual void Dispose()
         {
@@ -142,13 +211,22 @@
         }
 
         /// <summary>
-        /// The value comes from Series.GetValue(index, 1), x from TimeToPixel of the index itself
-        /// and y from PriceToValue. A null Series throws here, which is why GetPoints checks it
-        /// first.
+        /// The value plotted for a series index, Series.GetValue(index, 1) by default. GetPoint
+        /// and the range taken from the series both use it, so an overlay that plots another
+        /// value overrides it here and the two stay in step.
+        /// </summary>
+        protected virtual double GetPointValue(int index)
+        {
+            return Series.GetValue(index, 1);
+        }
+
+        /// <summary>
+        /// The value comes from GetPointValue, x from TimeToPixel of the index itself and y from
+        /// PriceToValue. A null Series throws here, which is why GetPoints checks it first.
         /// </summary>
         protected virtual PointF GetPoint(int index, ChartWindow window)
         {
-            double value = Series.GetValue(index, 1);
+            double value = GetPointValue(index);
             double x = window.Scale.TimeToPixel(index);
             double y = window.Scale.PriceToValue(value);
             return new PointF((float)x, (float)y);
@@ -205,7 +283,8 @@
 
         #region Constructor
         /// <summary>
-        /// New overlays start visible and enabled. UseInAutoscale stays false until set.
+        /// New overlays start visible and enabled. UseInAutoscale and AutoscaleFromSeries stay
+        /// false until set, and there is no autoscale baseline.
         /// </summary>
         public ChartIndicatorBase()
         {
@@ -217,6 +296,8 @@
         #region Fields
         private ChartSeries m_Series;
         private bool m_UseInAutoscale;
+        private bool m_AutoscaleFromSeries;
+        private double? m_AutoscaleBaseline;
         private Scaler m_Owner;
         private bool m_Visible;
         private bool m_Enabled;
